When the GPS fix fails after a photo is taken, the only way forward today is to retake the whole photo. A timeout, GPS being switched off, a missing location permission or an unexpected error each end with a single warning, and the message tells the surveyor to press "Ambil Ulang Gambar". The camera step and the instructions then run again just to get coordinates.

The surveyor should instead be offered a chance to retry only the location step, a limited number of times, while keeping the photo just taken. The final warnings should stay as they are today.

GetPictureAndCoordinate runs in two halves. First it shows the photo instructions, captures a photo, copies it into the cache, stores the path in the field chosen by the message and shows it in the image control. Then it always runs one GPS attempt. That attempt shows the "Info" alert and calls Geolocation.GetLocationAsync with best accuracy and a 15-second timeout. On success it fills the accuracy, latitude and longitude labels. On failure it shows exactly one warning.

The failure outcomes are a null location, FeatureNotSupportedException, FeatureNotEnabledException, PermissionException and any other exception. The null-location warning ends with "Kemudian tekan tombol Ambil Ulang Gambar". That tells the surveyor the only remedy is to press the capture button again, which repeats the photo instructions, the camera and the GPS info alert.

This matters because, when photos are allowed, NextDokumentasiPpks refuses to leave the panel while latitude_individu or longitude_individu is empty. A surveyor who got a good photo but a bad fix must go through the whole capture again. The same happens on other panels: the status-prelist code calls GetPictureAndCoordinate for the "Bukti Survey Tidak Ditemukan" and "Surat Keterangan Meninggal" slots. The cause is simply that the GPS half is a single try with no loop around it.

I want to keep GetPictureAndCoordinate's signature and return value untouched so every capture handler and the status-prelist calls behave the same from the outside. The change therefore sits inside the GPS half. I wrap the existing try/catch in a while loop driven by an attempt counter and a flag that is true only when the surveyor asks to try again. A class-level constant, maksimal_percobaan_gps set to 3, caps the attempts. A photo capture can never block in an endless sequence of prompts, and three attempts of at most 15 seconds each stays short.

Another option is to pull the GPS half out into its own method and call it from GetPictureAndCoordinate. That would suggest a separate "retry coordinates only" button later. But any new button would need to be wired in the page markup, and a method nobody calls yet does not help the surveyor. Keeping the loop inline keeps the behaviour where the photo was just taken and changes nothing visible to callers. A third idea, falling back to Geolocation.GetLastKnownLocationAsync, could attach a stale position to a fresh photo without the surveyor noticing. I avoid it; the odd `Location location = null; if (location == null)` shape stays as it is.

Inside the loop, each catch branch no longer shows its alert right away. Instead it records two texts. pesan_gagal_gps is the exact warning shown today, kept word for word. pesan_coba_lagi_gps is a retry question shown while attempts remain. The null-location branch does the same. Its final text keeps the full original sentence, including "Kemudian tekan tombol Ambil Ulang Gambar". Its retry question ends with "Coba ambil data lokasi lagi?" instead, because asking to retry while telling the surveyor to retake the photo would contradict itself.

After the try/catch, if a failure was recorded and percobaan_gps is still below maksimal_percobaan_gps, I call the two-button DisplayAlert with "Coba Lagi" and "Batal". Its bool result becomes the loop flag. On the last attempt I show pesan_gagal_gps with "Ok", so the final state matches what the surveyor sees today.

FeatureNotSupportedException is the one case where retrying cannot help: the device has no GPS. That branch keeps its immediate "GPS tidak disupport device!" alert and records nothing, so the loop ends after it. A successful fix also records nothing and ends the loop, with the labels filled exactly as before, still formatted with the en-US culture.

The "Info" instructions about turning GPS on appear only before the first attempt. On a retry the surveyor has just read a warning and chosen to try again, so a second instruction alert would only add a tap. The comment about the 15-second timeout and the never-cancelled token source now says "each attempt", because the limit applies per pass and no longer to the whole GPS step.

Take a capture with maksimal_percobaan_gps at 3 where the first GetLocationAsync returns null and the second succeeds. Under the present lines, the surveyor sees the "Sistem masih gagal ... Kemudian tekan tombol Ambil Ulang Gambar" warning and the labels are untouched. Under the new lines, the surveyor sees the retry question, taps "Coba Lagi" and gets "Data GPS Berhasil Diambil!" with latitude and longitude filled. The photo path and image stay as captured, and no second photo is taken.

Now take GPS switched off for all three attempts. Today the surveyor sees "GPS tidak dihidupkan!" once. Under the new lines they see the retry question twice. If they tap "Coba Lagi" both times, the third failure shows the unchanged "GPS tidak dihidupkan!" with "Ok".

Some edge cases need deciding. If the surveyor taps "Batal" on a retry question, the loop ends with no further alert, because they chose to stop. The labels keep whatever they held before, which is the same state as after a failed attempt today. Retry prompts also run after a cancelled or failed photo capture, since the GPS half already runs unconditionally then; I keep that.

A new retry prompt sits outside the inner catches. If it throws, the exception reaches the outer catch and the method returns false. I update the comment above `result = true` to name the retry prompt next to the first instruction alert. The catch variables stay declared but unused, as they already are in the photo half. The doc comment on GetPictureAndCoordinate gains a sentence describing the retry, and the new constant gets a short summary of its own.

A test should pin down several things. A success on a later attempt fills all three labels. The number of GetLocationAsync calls never exceeds maksimal_percobaan_gps. A "Batal" answer stops further calls. FeatureNotSupportedException produces exactly one call and no retry question. The final warnings match today's texts exactly. GetPicture and the picker handlers are untouched.

@@ -26,6 +26,12 @@
 	public partial class TambahTitikPpks : ContentPage {
 
 		/// <summary>
+		/// How many GPS attempts GetPictureAndCoordinate makes for one photo, counting the first;
+		/// the surveyor is asked before every attempt after the first.
+		/// </summary>
+		private const int maksimal_percobaan_gps = 3;
+
+		/// <summary>
 		/// Category-specific documentation panels take priority when going back; only the remaining
 		/// categories fall through to the poverty-statement check below.
 		/// </summary>
@@ -141,7 +147,8 @@
 		/// <summary>
 		/// Shows instructions, takes a photo, then always attempts a GPS fix, even if the capture
 		/// was cancelled or failed. The message both appears in the prompt and selects which path
-		/// field receives the photo.
+		/// field receives the photo. When the fix fails, the surveyor may retry only the GPS step,
+		/// up to maksimal_percobaan_gps attempts in total, without retaking the photo.
 		/// </summary>
 		async Task<bool> GetPictureAndCoordinate(string message, Image image_control, Label label_lat, Label label_lon, Label label_accuracy) {
 			bool result = false;
@@ -205,51 +212,80 @@
 					await DisplayAlert("Peringatan", "Terjadi kesalahan pada sistem!", "Ok");
 				}
 				//Get GPS Location
-				try {
-					Location location = null;
-					if (location == null) {
-						await DisplayAlert("Info", "Sistem akan mencoba mengambil data lokasi secara realtime, pastikan GPS anda menyala, diijinkan untuk aplikasi dan berjalan normal (cek Google Maps).", "Ok");
-
-						// Asks for the best accuracy with a 15-second timeout; the token source is
-						// never cancelled, so only the timeout limits the wait.
-						var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(15));
-						var cts = new System.Threading.CancellationTokenSource();
-						location = await Geolocation.GetLocationAsync(request, cts.Token);
-						if (location != null) {
+				// A failed fix does not force the photo to be retaken: while attempts remain the
+				// surveyor may retry only the GPS step, and the photo already shown stays as it is.
+				int percobaan_gps = 0;
+				bool ulangi_gps = true;
+				while (ulangi_gps) {
+					ulangi_gps = false;
+					percobaan_gps++;
+					// pesan_gagal_gps is the warning shown once no retry is offered any more;
+					// pesan_coba_lagi_gps is the retry question shown while attempts remain.
+					string pesan_gagal_gps = null;
+					string pesan_coba_lagi_gps = null;
+					try {
+						Location location = null;
+						if (location == null) {
+							// The GPS instructions are shown only before the first attempt.
+							if (percobaan_gps == 1) {
+								await DisplayAlert("Info", "Sistem akan mencoba mengambil data lokasi secara realtime, pastikan GPS anda menyala, diijinkan untuk aplikasi dan berjalan normal (cek Google Maps).", "Ok");
+							}
+
+							// Each attempt asks for the best accuracy with a 15-second timeout; the
+							// token source is never cancelled, so only the timeout limits the wait.
+							var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(15));
+							var cts = new System.Threading.CancellationTokenSource();
+							location = await Geolocation.GetLocationAsync(request, cts.Token);
+							if (location != null) {
+								label_accuracy.Text = string.Format("Data GPS Berhasil Diambil! (Akurasi {0} meter)", location.Accuracy.Value.pembulatan2Digit());
+								// Formatting with en-US forces a period as the decimal separator
+								// whatever the device locale, so for example -6.2 is never written as
+								// -6,2.
+								label_lat.Text = location.Latitude.ToString(CultureInfo.CreateSpecificCulture("en-US"));
+								label_lon.Text = location.Longitude.ToString(CultureInfo.CreateSpecificCulture("en-US"));
+							}
+							else {
+								pesan_gagal_gps = "Sistem masih gagal mengambil data lokasi secara realtime, pastikan GPS anda menyala, diijinkan untuk aplikasi dan berjalan normal (cek Google Maps). Kemudian tekan tombol Ambil Ulang Gambar";
+								pesan_coba_lagi_gps = "Sistem masih gagal mengambil data lokasi secara realtime, pastikan GPS anda menyala, diijinkan untuk aplikasi dan berjalan normal (cek Google Maps). Coba ambil data lokasi lagi?";
+							}
+						}
+						else if (location != null) {
 							label_accuracy.Text = string.Format("Data GPS Berhasil Diambil! (Akurasi {0} meter)", location.Accuracy.Value.pembulatan2Digit());
-							// Formatting with en-US forces a period as the decimal separator
-							// whatever the device locale, so for example -6.2 is never written as
-							// -6,2.
 							label_lat.Text = location.Latitude.ToString(CultureInfo.CreateSpecificCulture("en-US"));
 							label_lon.Text = location.Longitude.ToString(CultureInfo.CreateSpecificCulture("en-US"));
 						}
+
+					}
+					catch (FeatureNotSupportedException fnsEx) {
+						// Retrying cannot help on a device without GPS, so no retry is offered.
+						await DisplayAlert("Peringatan", "GPS tidak disupport device!", "Ok");
+					}
+					catch (FeatureNotEnabledException fneEx) {
+						pesan_gagal_gps = "GPS tidak dihidupkan!";
+						pesan_coba_lagi_gps = "GPS tidak dihidupkan! Nyalakan GPS, lalu coba ambil data lokasi lagi?";
+					}
+					catch (PermissionException pEx) {
+						pesan_gagal_gps = "GPS tidak diijinkan!";
+						pesan_coba_lagi_gps = "GPS tidak diijinkan! Ijinkan akses lokasi untuk aplikasi, lalu coba ambil data lokasi lagi?";
+					}
+					catch (Exception ex) {
+						pesan_gagal_gps = "Terjadi kesalahan pada sistem!";
+						pesan_coba_lagi_gps = "Terjadi kesalahan pada sistem! Coba ambil data lokasi lagi?";
+					}
+
+					if (pesan_gagal_gps != null) {
+						if (percobaan_gps < maksimal_percobaan_gps) {
+							ulangi_gps = await DisplayAlert("Peringatan", pesan_coba_lagi_gps, "Coba Lagi", "Batal");
+						}
 						else {
-							await DisplayAlert("Peringatan", "Sistem masih gagal mengambil data lokasi secara realtime, pastikan GPS anda menyala, diijinkan untuk aplikasi dan berjalan normal (cek Google Maps). Kemudian tekan tombol Ambil Ulang Gambar", "Ok");
-						}
-					}
-					else if (location != null) {
-						label_accuracy.Text = string.Format("Data GPS Berhasil Diambil! (Akurasi {0} meter)", location.Accuracy.Value.pembulatan2Digit());
-						label_lat.Text = location.Latitude.ToString(CultureInfo.CreateSpecificCulture("en-US"));
-						label_lon.Text = location.Longitude.ToString(CultureInfo.CreateSpecificCulture("en-US"));
-					}
-
-				}
-				catch (FeatureNotSupportedException fnsEx) {
-					await DisplayAlert("Peringatan", "GPS tidak disupport device!", "Ok");
-				}
-				catch (FeatureNotEnabledException fneEx) {
-					await DisplayAlert("Peringatan", "GPS tidak dihidupkan!", "Ok");
-				}
-				catch (PermissionException pEx) {
-					await DisplayAlert("Peringatan", "GPS tidak diijinkan!", "Ok");
-				}
-				catch (Exception ex) {
-					await DisplayAlert("Peringatan", "Terjadi kesalahan pada sistem!", "Ok");
+							await DisplayAlert("Peringatan", pesan_gagal_gps, "Ok");
+						}
+					}
 				}
 
 				// The inner handlers catch camera and GPS failures and show them to the user, so
 				// those cases still reach this line; false comes back only when something outside
-				// those handlers throws, such as the first instruction alert.
+				// those handlers throws, such as the first instruction alert or a GPS retry prompt.
 				result = true;
 			}
 			catch (Exception e) {
